The launcher tests prove that a settings choice takes effect when it is clicked, but nothing shows that a choice saved in an earlier session is honoured when the launcher starts. A speed limit, less motion or the beta channel could be saved correctly and still be ignored on the next start, and every test here would pass. I want a case that starts the launcher with such choices already on disk and checks they are in force straight away. Writing settings before opening should also be a one-line step.

Today the settings test opens the window with the settings the Fix wrote. It clicks each choice and then reads settings.json back. It also checks a few live effects in the same session: the web limit's BytesPerSecond, the scroll's Still flag and the portal card width. That covers saving, and it covers applying a choice at the moment of the click. It does not cover reading the file at start. A launcher that applied choices only from the click handlers would pass it, and a user's saved speed limit or channel would quietly reset on every restart.

The only place that prepares settings.json before opening is the keyboard test. It does this by hand: it reads the saved settings, sets DesktopShortcut to false and writes them back with Json.Write through a fresh HubPaths. A second test needs the same read, change and write steps, so I want a small helper beside Saved. It will take the Fix and an Action on HubSettings, read the file, apply the change and write it back. The keyboard test then shrinks to one call that keeps its "no desktop question" remark. The note on Open says settings are left "as the Fix wrote them", so it should also mention the helper.

I considered giving Open itself a settings parameter. Open already ends in params string[] args, so an extra parameter would have to come before the params and would change every call. A separate step before Open leaves all current calls untouched and reads in the order things happen: the disk is prepared first, then the window starts.

The new test publishes the same two catalogs as the settings test. The stable catalog holds only alpha, and catalog-beta.json also holds gamma. It presets ReduceMotion to true, BandwidthKB to 1024 and Channel to "beta", then opens the window with no clicks. Straight after Open it checks that app.Hub.Web.Limit.BytesPerSecond is 1024 × 1024 = 1 048 576 and that app.Current.Scroll.Still is true. Today these values can only be observed after clicking "Speed limit", "1 MB a second" and "Less motion". Under the new case they must already hold on the first frame. If the limit were not read at start, BytesPerSecond would show the unlimited default and the assertion would fail.

For the channel I follow the settings test. It waits a second so the start-up check can fetch the catalog, then goes to the library with ctrl+2. Gamma exists only in the beta catalog, so "[Label] App gamma" appearing there proves the saved channel was followed. I use Until rather than a single Show so a slow fetch does not make the case flaky. Auto-checking stays at its default on purpose. If it were preset off, the start-up fetch would probably not happen and gamma could never appear, for a reason unrelated to what the test is about.

I leave Doorway.Motion out of the assertions, even though the settings test checks it. It is a static, as PortalCard.Shape appears to be. A value left behind by another test in the same run could make the check pass without the start-up path doing anything. The limit and the scroll both hang off this window's own app, so they can only come from this start. The card shape is left out for the same reason.

The test also reads settings.json again at the end and checks that ReduceMotion, BandwidthKB of 1024 and Channel "beta" are still there. This guards against a start that loads the defaults and then saves them over the user's choices. That fault would show up in the same places this test is about. The local is named saved so it does not clash with the lambda's parameter name.

No production code changes, and no existing assertion is loosened. The keyboard test writes exactly what it wrote before, only through the helper.

@@ -15,8 +15,8 @@
 public class LauncherTests
 {
     /// <summary>
-    /// Unlike the install tests' Open, this one leaves settings as the Fix wrote them, and extra
-    /// arguments follow the usual two.
+    /// Unlike the install tests' Open, this one leaves settings as the Fix wrote them, or as Preset
+    /// changed them beforehand, and extra arguments follow the usual two.
     /// </summary>
     static (Driver, App) Open(Fix fix, params string[] args)
     {
@@ -40,6 +40,17 @@
     /// This reads settings.json from disk to show what was saved, not what the window holds.
     /// </summary>
     static HubSettings Saved(Fix fix) => Json.Read<HubSettings>(new HubPaths(fix.Root).Settings);
+
+    /// <summary>
+    /// Changes settings.json before the window opens, as an earlier session would have left it.
+    /// </summary>
+    static void Preset(Fix fix, Action<HubSettings> change)
+    {
+        var paths = new HubPaths(fix.Root);
+        var settings = Json.Read<HubSettings>(paths.Settings);
+        change(settings);
+        Json.Write(paths.Settings, settings);
+    }
 
     static MediaRef Picture(Fix fix, string name)
     {
@@ -140,6 +151,29 @@
         Until(window, s => !s.Contains("[Label] Loading…"));   // the preview arrived
         foreach (var line in new[] { "[Button] App alpha (on)", "[Button] App beta", "[Label] Plays offline", "[Label] First release." })
             Assert.Contains(line, window.Show());
+        Close(window);
+    }
+
+    [Fact]
+    public void Settings_SavedBeforeStart_AreInForceFromTheFirstFrame()
+    {
+        using var fix = new Fix();
+        Publish(fix, "catalog.json", "stable", Fix.App("alpha", "1.0.0", fix.Pack("alpha", "1.0.0")));
+        Publish(fix, "catalog-beta.json", "beta", Fix.App("alpha", "1.0.0", fix.Pack("alpha", "1.0.0")), Fix.App("gamma", "0.9.0", fix.Pack("gamma", "0.9.0")));
+        // Choices a past session left in settings.json, none of them touched in the window.
+        Preset(fix, s => { s.ReduceMotion = true; s.BandwidthKB = 1024; s.Channel = "beta"; });
+        var (window, app) = Open(fix);
+        // The limit and the stillness are read at start, before any click.
+        Assert.Equal(1024 * 1024, app.Hub.Web.Limit.BytesPerSecond);
+        Assert.True(app.Current.Scroll.Still);
+        // As in the settings test, the catalog is fetched before the library is used.
+        window.Wait(1);
+        window.Run("key ctrl+2");
+        // gamma is only in catalog-beta.json, so its card shows the saved channel was followed.
+        Until(window, "[Label] App gamma");
+        // Starting up rewrote none of the choices.
+        var saved = Saved(fix);
+        Assert.True(saved.ReduceMotion && saved.BandwidthKB == 1024 && saved.Channel == "beta");
         Close(window);
     }
 
@@ -192,9 +226,7 @@
         // 64 << 20 is 67 108 864 bytes of data, so the install lasts long enough to close the
         // window during it.
         fix.Publish(1, Fix.App("alpha", "1.0.0", fix.Pack("alpha", "1.0.0", data: 64 << 20)), Fix.App("beta", "1.0.0", fix.Pack("beta", "1.0.0")));
-        var saved = Saved(fix);
-        saved.DesktopShortcut = false;   // no desktop question
-        Json.Write(new HubPaths(fix.Root).Settings, saved);
+        Preset(fix, s => s.DesktopShortcut = false);   // no desktop question
         var (window, app) = Open(fix);
         Until(window, "[Label] More");
         // Exactly one line may carry the focus mark, or Single throws.
